The general settings window greys out the four background-image options when neither background image file is present under the images path. Once that has happened, nothing in the command makes them available again. Someone who opens the settings, notices the options are disabled, copies an image into place and reopens the window can still find them locked. The options should become editable again the next time the window opens after either image has appeared, without restarting the application. If the images were there from the start, opening the settings should behave exactly as it does now.

Right after StartTransaction, the command checks two files under ImagesPath, imageBackground and imageBackgroundAlpha. If both are absent it calls SetPropertyDisabled with true for usebackgroundimage, backgroundimagetransparency, backgroundimagesizing and backgroundimagealignment. There is no counterpart: when a file does exist, the block is skipped and no call is made at all. The disabled state is set on the globalSettings object, which comes from the running application, so it probably outlives a single opening of the window. An image that turns up later therefore changes nothing here.

The obvious fix is to call SetPropertyDisabled every time with the negated result of the file check. I don't want that, because it would also enable the options on a first opening with an image present, where the present code leaves them alone. If some other part of the program disables one of them for its own reasons, the settings window would quietly undo it. I would rather release only what this command has locked, so it needs to remember that it did so.

That memory has to be static. Both callers I know of, the machine connect window and the application class, hand a newly constructed SettingsDialog to the command handler, so an instance field would start out false on every opening and the re-enabling would never happen. A private static bool beside mLabel suits the lifetime, and the four option names go into a static array so that locking and releasing always cover the same set.

I set the flag when the images are missing and never clear it. Clearing it after re-enabling looks tidier but is risky: the calls happen inside the transaction, and I would have to check whether RollbackTransaction also restores the disabled state. If it does, a user who opens the window with an image present and then cancels would be back to locked options with the flag already gone. By leaving it set, every later opening states the current situation again, which works whichever way rollback behaves. I also set it before the loop, so a failure halfway through the four calls still leaves a record that something was locked.

Take a session where neither file exists at first. On the first opening, the present code and the new code both make four calls with true. The user then copies in the plain image and reopens the window. Today the first File.Exists is true, its negation is false, the condition fails and no call is made, so the options keep whatever state they had. With the change, BackgroundImageExists returns true, the flag is still set from before, and the four options each get SetPropertyDisabled with false.

Now take a session where the alpha image is there from the beginning and the plain one is not. Today the condition is false and nothing is called. With the change, the helper returns true through its second check, the flag is still false, and the loop is skipped, so again nothing is called. If that file is deleted later, the next opening sets the flag and locks the four options, just as the present condition would. The check keeps its meaning: either file is enough, and only the absence of both locks the options.

The file check moves into a small private method because its result now serves two purposes, setting the flag and choosing the value passed on. The summary at the top of the file says only that the options are disabled, so it has to mention the release as well. One point remains to be checked: whether the settings store writes the disabled state into the saved config. If it does, a lock from an earlier run would not be released by this, since the flag starts at false in each process.

A test should pin down the sequence of openings: missing then present gives four calls with true followed by four with false; present from the start gives none; missing, present, cancelled and present again still ends with the options enabled. Because the flag is static, such cases need separate processes or an explicit reset between them, otherwise the order in which they run would affect the second one.

@@ -2,7 +2,8 @@
  * Opens the general settings window inside a transaction on the application settings. The
  * transaction starts before the window opens. A confirmed dialog commits the changes and saves
  * them to config, while cancel or any exception rolls them back. Before the window is shown, the
- * background-image options are disabled when neither background image file exists. The window
+ * background-image options are disabled when neither background image file exists, and enabled
+ * again when an image has turned up since this command disabled them. The window
  * receives a fixed icon table and three optional categories. After a confirmed save, a warning
  * appears when the settings flag that a restart is required.
  */
@@ -33,6 +34,22 @@
   public class SettingsDialog : Command
   {
     private static LocString mLabel;
+
+    /// <summary>
+    /// Settings that only make sense while a background image is available.
+    /// </summary>
+    private static readonly string[] mBackgroundImageOptions =
+    {
+      "usebackgroundimage",
+      "backgroundimagetransparency",
+      "backgroundimagesizing",
+      "backgroundimagealignment"
+    };
+
+    // Set once this command has disabled the background-image options. Static, because every
+    // opening of the window uses a new command instance; never cleared, so that each later opening
+    // states the current availability again.
+    private static bool mBackgroundOptionsLocked;
 
     public SettingsDialog()
     {
@@ -70,15 +87,19 @@
           // remember state of domain layer transaction system
           globalSettings.StartTransaction();
 
-          // The four background-image options are disabled only when both the plain and the alpha
-          // image are absent under the images path; if either file exists, they stay editable.
-          if (!File.Exists(PathUtil.GetAbsolutePath(((zalviNor.Globals)Globals.GetInstance()).ImagesPath, Globals.GetInstance().imageBackground)) &&
-              !File.Exists(PathUtil.GetAbsolutePath(((zalviNor.Globals)Globals.GetInstance()).ImagesPath, Globals.GetInstance().imageBackgroundAlpha)))
+          // The background-image options are disabled while no image is available. They are only
+          // enabled again if this command disabled them before; otherwise their state is left alone.
+          var hasBackgroundImage = BackgroundImageExists();
+          if (!hasBackgroundImage)
           {
-            globalSettings.SetPropertyDisabled("usebackgroundimage", true);
-            globalSettings.SetPropertyDisabled("backgroundimagetransparency", true);
-            globalSettings.SetPropertyDisabled("backgroundimagesizing", true);
-            globalSettings.SetPropertyDisabled("backgroundimagealignment", true);
+            mBackgroundOptionsLocked = true;
+          }
+          if (mBackgroundOptionsLocked)
+          {
+            foreach (var option in mBackgroundImageOptions)
+            {
+              globalSettings.SetPropertyDisabled(option, !hasBackgroundImage);
+            }
           }
 
           // Each entry holds a string id and its default text separated by "|".
@@ -134,6 +155,15 @@
     }
 
     /// <summary>
+    /// True if the plain or the alpha background image exists under the images path.
+    /// </summary>
+    private static bool BackgroundImageExists()
+    {
+      return File.Exists(PathUtil.GetAbsolutePath(((zalviNor.Globals)Globals.GetInstance()).ImagesPath, Globals.GetInstance().imageBackground)) ||
+             File.Exists(PathUtil.GetAbsolutePath(((zalviNor.Globals)Globals.GetInstance()).ImagesPath, Globals.GetInstance().imageBackgroundAlpha));
+    }
+
+    /// <summary>
     /// Keys are settings category ids and values are image names handed to the settings window; a
     /// category with no key here gets no icon from this table.
     /// </summary>
